When a question's Result is reset to a blank value, the previously chosen answer stays selected, so the screen shows an answer the data no longer holds. Forms that reset answers need an opt-in way to deselect every choice; existing screens must behave as today.

ResultPropertyChanged keeps the choices in step with Result only for non-blank text. As its comment says, a blank value leaves the selection flags as they are. That makes a reset lopsided: with choices "Oui" and "Non" and Result going from "Oui" to null, "Oui" keeps IsSelected true although the answer is gone. Nothing in this callback lets a form ask for the other behaviour.

I don't want to make clearing unconditional, because screens may rely on a blank value being harmless. A bool dependency property, ClearSelectionWhenBlank, defaulting to false, keeps them as they are and can be set in markup or bound like Choices. A separate clearing method would be a poorer fit: the reset arrives through Result, usually from a binding, so the reaction belongs in the callback that already sees it. With the option on, "Oui" to null sets IsSelected to false on both choices; "Oui" to "Non" still goes through the exact comparison.

Timing needs care. A binding can push null before the control has loaded, and clearing at that point would wipe a choice preselected in markup before it can become the first Result. So I also require IsLoaded. The cost is that a blank arriving while the control is out of the visual tree, for instance on a hidden tab, is still ignored; I accept that and state the loaded condition in the property's summary. A choice whose own text is blank would also be deselected as soon as its text reached Result, which is a poor match for this option but cannot happen unless someone turns it on.

The comment about blank values has to change, since it stops being true in every case. Tests should pin down four things: with the default, null after "Oui" leaves "Oui" selected; with the option on and the control loaded, null, an empty string and "  " each deselect everything; a blank before loading leaves a preselected choice alone; and choosing "Non" after a reset selects only "Non".

@@ -55,7 +55,17 @@
         {
             if (d is QuestionChoice questionChoice)
             {
-                // A blank value leaves the selection flags as they are. Otherwise the comparison
+                // Before loading, a blank value never clears, so that a choice preselected in markup
+                // can still become the first Result.
+                if (questionChoice.ClearSelectionWhenBlank && questionChoice.IsLoaded && string.IsNullOrWhiteSpace(e.NewValue?.ToString()))
+                {
+                    foreach (Choice choice in questionChoice.Choices.Cast<Choice>())
+                    {
+                        choice.IsSelected = false;
+                    }
+                }
+
+                // Any other blank value leaves the selection flags as they are. Otherwise the comparison
                 // is exact and case-sensitive: Result "Oui" selects only a choice whose text is
                 // exactly "Oui" and deselects all the others. Every item must be a Choice, or Cast
                 // throws.
@@ -101,6 +111,21 @@
         #endregion
 
 
+        #region ClearSelectionWhenBlank (bool)
+
+        public static readonly DependencyProperty ClearSelectionWhenBlankProperty = DependencyProperty.Register("ClearSelectionWhenBlank", typeof(bool), typeof(QuestionChoice), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a blank Result received while the control is loaded deselects every choice.
+        /// </summary>
+        public bool ClearSelectionWhenBlank
+        {
+            get { return (bool)GetValue(ClearSelectionWhenBlankProperty); }
+            set { SetValue(ClearSelectionWhenBlankProperty, value); }
+        }
+        #endregion
+
+
         #region Event Handler
 
 
